Code that works only with conditioned actions, whether it sets up rules or walks from an action to its logical operators, expressions and operands, has to depend on the whole product definition graph interface. Articles, options, prices and IPC data come along with it, so a signature says little about what a helper touches, and a test double has to cover far more than the rules. Let such code depend on the conditioned-action operations alone, with reading and building kept apart. Everything that uses the full graph today must keep compiling and behaving as it does.

IProductDefinitionGraph mixes several subjects in one flat list. AddActionExpressions sits directly above AddArticle, AddIpcProperties sits between AddExpressions and AddLogicalOperator, and GetNetworkInterfaces sits between GetLogicalOperators and GetOperands. The order is roughly alphabetical, which makes a name easy to find, but it hides the fact that the conditioned-action members form a closed subject of their own: an action has a logical operator, the operator has condition expressions, and an expression has operands.

The cost shows up in dependencies. A method that only wants the action expressions of an action has to ask for an IProductDefinitionGraph, and with it receives the power to add articles and attach IPC properties. Its signature therefore tells a reader almost nothing. A hand-written stand-in for a test is worse off still, because C# demands an implementation of every member, including the ones the code under test never calls.

Callers already fall into the two roles I have in mind. IpcArticleHelper builds a rule through AddConditionedAction, AddLogicalOperator, AddActionExpressions and AddOperandsToExpression, while IpcHelper filters what GetActionExpressions returns. One writes and the other reads, and for those particular calls neither needs anything outside the conditioned-action subject. The file header draws the same line when it says that several members let one call attach any number of children, which is builder talk, as opposed to following associations back.

So I want two interfaces, IConditionedActionReader and IConditionedActionBuilder, with IProductDefinitionGraph inheriting both next to IXGraph. The reader takes the fifteen Get members about actions, operators, expressions and operands. The builder takes the six Add members. The declarations move with their signatures, parameter names and defaults unchanged, and they leave the large interface, so each operation is still declared in exactly one place.

I consider a single interface for the whole subject first. It would be smaller, but it would give code that merely evaluates rules the ability to attach new ones, and that is the distinction a signature should make clearest. Code that needs both roles can take both, or keep taking the full graph, so splitting costs nobody anything.

Another route is to leave the big interface as it is and write adapters that wrap a graph and expose the narrow view. That adds forwarding code for twenty-one members and an object to create at every call site. Interface inheritance gives the same narrow view through an implicit reference conversion: any IProductDefinitionGraph simply is an IConditionedActionReader. Redeclaring the members in both places is no better, since the compiler would warn about hiding and an implementer would see two slots for one operation.

Existing callers are the main thing to protect. Take graph.AddOperandsToExpression(leftOperand, new[] {rightOperand}) on an IProductDefinitionGraph. Today the name is found on the interface itself; afterwards it is found on the inherited IConditionedActionBuilder, with the same Operand and IEnumerable<Operand> parameters, and the call reaches the same method on the implementing class. Likewise graph.AddActionExpressions(createdConditionedAction, new[] {actionExpression}) still binds its array to the params parameter.

Defaults deserve the same care, because in C# an optional value is taken from the declaration that the call binds to. graph.GetConditionedActions() with no argument binds today to the overload whose graphSearchLevels is GraphSearchLevels.Recursive. The moved declaration carries the same default, so the call still passes Recursive, and passing only a ConditionedActionGroup still selects the other overload with Recursive filled in. Losing either default would break callers at compile time, and altering one would quietly change their results.

Overload sets must not be torn apart. When a name exists on both a derived and a base interface, C# prefers an applicable method on the more derived one, even if the inherited one fits better. GetConditionedActions has three overloads, while GetConditionExpressions, GetConditionedAction, GetLogicalOperator and GetOperands have two each, and each set moves as a whole, as do both forms of AddConditionedAction. All candidates thus keep competing on equal terms. GetConditionedActions(InputElement) stays beside GetConditionedActionsFromInputElement, since the two are easily confused and belong side by side.

The implementing class should need no work. ProductDefinitionGraph has public methods for the interface members, AddExpressions among them, and a public method satisfies an inherited interface just as it satisfies a direct one. The one thing that would fail is an explicit implementation written as IProductDefinitionGraph.GetOperands, because an explicit implementation must name the interface that declares the member. I think that is unlikely here, but a full build has to confirm it.

I leave the two new interfaces free of IXGraph. Inheriting it would let a reader be passed wherever a plain graph is expected, but it would also pull the general graph surface back into every narrow dependency and every stand-in, which defeats the purpose. A name clash between IXGraph and the moved members is improbable, as the general graph probably knows nothing of ConditionedAction or LogicalOperator. Code needing both views keeps using IProductDefinitionGraph.

There is one visible side effect besides the new types. Reflection over typeof(IProductDefinitionGraph) with GetMethods returns only the members an interface declares itself, so code that enumerates it that way would no longer see the moved ones without also visiting the inherited interfaces. I know of nothing that does this, but a search for it is cheap and worth making before the change goes in. I stop at conditioned actions on purpose: prices, IPC data and article mappings could be separated in the same manner, but each deserves its own judgement about where the boundary runs.

The comments need to stay true as well. Remarks such as the one on GetOperands, which speaks of the overload above, and the one on the search level, which speaks of the overload below, remain correct only if the relative order of those overloads is kept, so I keep it. The header gains a sentence saying where the conditioned-action operations are declared, and the summary of IProductDefinitionGraph points to both interfaces, because someone scanning the big list for GetLogicalOperator will otherwise wonder where it went.

For tests, the compiler does most of the checking: a build of the whole program shows that callers and the implementer still fit. Beyond that I would pin down that a ProductDefinitionGraph can be assigned to both new types, that an action attached through the builder view comes back through GetConditionedActions() on the reader view of the same graph, and that this parameterless call gives the same actions as passing GraphSearchLevels.Recursive explicitly. A small stand-in that implements only the fifteen reader members, handed to a method that takes an IConditionedActionReader, demonstrates the gain itself.

@@ -4,7 +4,10 @@
  * operands, prices and IPC data. Readers follow the same associations in the other direction, for
  * example from an option value to its option, group or article, or from an action to its
  * expressions and operands. Many members are overloads keyed on a different element type, and
- * several take a params array so that one call can attach any number of children. The
+ * several take a params array so that one call can attach any number of children. The operations on
+ * conditioned actions are declared in two interfaces of their own, IConditionedActionReader and
+ * IConditionedActionBuilder, which IProductDefinitionGraph inherits. Code that is concerned with
+ * conditioned actions only can depend on one of these instead of on the whole graph. The
  * conditioned-action sorter caches the results of GetArticleOption and GetOrderedArticles for each
  * graph, so an existing cache does not see changes made after those calls.
  */
@@ -26,16 +29,88 @@
     using Cyravex.Graph;
 
     /// <summary>
+    /// Reads the conditioned actions of a product definition: the actions themselves, their logical
+    /// operators, and the expressions and operands below them. Nothing declared here attaches
+    /// elements to the graph.
+    /// </summary>
+    public interface IConditionedActionReader
+    {
+        IEnumerable<ActionExpression> GetActionExpressions(ConditionedAction conditionedAction);
+
+        IEnumerable<ConditionExpression> GetConditionExpressions(LogicalOperator logicalOperator);
+
+        IEnumerable<ConditionExpression> GetConditionExpressions(ConditionedAction conditionedAction);
+
+        ConditionedAction GetConditionedAction(LogicalOperator logicalOperator);
+
+        ConditionedAction GetConditionedAction(Expression expression);
+
+        /// <summary>
+        /// The search level defaults to GraphSearchLevels.Recursive unless the caller passes
+        /// another level, both here and in the overload below.
+        /// </summary>
+        IEnumerable<ConditionedAction> GetConditionedActions(ConditionedActionGroup conditionedActionGroup, GraphSearchLevels graphSearchLevels = GraphSearchLevels.Recursive);
+
+        IEnumerable<ConditionedAction> GetConditionedActions(GraphSearchLevels graphSearchLevels = GraphSearchLevels.Recursive);
+
+        IEnumerable<ConditionedAction> GetConditionedActions(InputElement operand);
+
+        IEnumerable<ConditionedAction> GetConditionedActionsFromInputElement(InputElement operand);
+
+        IEnumerable<Expression> GetExpressions(ConditionedAction conditionedAction);
+
+        LogicalOperator GetLogicalOperator(ConditionedAction action);
+
+        LogicalOperator GetLogicalOperator(ConditionExpression expression);
+
+        IEnumerable<LogicalOperator> GetLogicalOperators(LogicalOperator logicalOperator);
+
+        IEnumerable<Operand> GetOperands(Expression expression);
+
+        /// <summary>
+        /// Narrows the operands of an expression by OperandPositions; the overload above takes no
+        /// position.
+        /// </summary>
+        IEnumerable<Operand> GetOperands(Expression expression, OperandPositions position);
+    }
+
+    /// <summary>
+    /// Attaches conditioned actions to a product definition, together with their logical operators,
+    /// expressions and operands. <see cref="IConditionedActionReader"/> reads them back.
+    /// </summary>
+    public interface IConditionedActionBuilder
+    {
+        /// <summary>
+        /// Because the expressions are a params array, callers can pass one, several or none.
+        /// </summary>
+        void AddActionExpressions(ConditionedAction conditionedAction, params ActionExpression[] actionExpression);
+
+        /// <summary>
+        /// One overload places the action under a ConditionedActionGroup; the overload below takes
+        /// no group.
+        /// </summary>
+        void AddConditionedAction(ConditionedAction conditionedAction, ConditionedActionGroup parentGroup);
+
+        void AddConditionedAction(ConditionedAction conditionedAction);
+
+        void AddExpressions(LogicalOperator logicalOperator, params ConditionExpression[] expressions);
+
+        void AddLogicalOperator(ConditionedAction action, LogicalOperator @operator);
+
+        /// <summary>
+        /// Takes one left operand and a sequence of right operands rather than a params array.
+        /// </summary>
+        void AddOperandsToExpression(Operand leftOperand, IEnumerable<Operand> rightOperands);
+    }
+
+    /// <summary>
     /// Graph of a product definition: its groups, options, articles, conditioned actions and the
     /// associations between them, as <see cref="ProductDefinitionGraph"/> builds and reads it.
+    /// The operations on conditioned actions come from <see cref="IConditionedActionReader"/> and
+    /// <see cref="IConditionedActionBuilder"/>.
     /// </summary>
-    public interface IProductDefinitionGraph : IXGraph
+    public interface IProductDefinitionGraph : IXGraph, IConditionedActionReader, IConditionedActionBuilder
     {
-        /// <summary>
-        /// Because the expressions are a params array, callers can pass one, several or none.
-        /// </summary>
-        void AddActionExpressions(ConditionedAction conditionedAction, params ActionExpression[] actionExpression);
-
         void AddArticle(InputElement parent, params Article.Article[] articles);
 
         /// <summary>
@@ -44,25 +119,8 @@
         /// </summary>
         void AddArticleOption(ArticleOption option, params Tuple<Article.Article, ArticleOptionValue>[] articles);
 
-        /// <summary>
-        /// One overload places the action under a ConditionedActionGroup; the overload below takes
-        /// no group.
-        /// </summary>
-        void AddConditionedAction(ConditionedAction conditionedAction, ConditionedActionGroup parentGroup);
-
-        void AddConditionedAction(ConditionedAction conditionedAction);
-
-        void AddExpressions(LogicalOperator logicalOperator, params ConditionExpression[] expressions);
-
         void AddIpcProperties(Group ipcProductTypeGroup, IpcProperties ipcProperties);
 
-        void AddLogicalOperator(ConditionedAction action, LogicalOperator @operator);
-
-        /// <summary>
-        /// Takes one left operand and a sequence of right operands rather than a params array.
-        /// </summary>
-        void AddOperandsToExpression(Operand leftOperand, IEnumerable<Operand> rightOperands);
-
         void AddOptionValues(OptionList option, IEnumerable<OptionListValue> values);
 
         void AddOptions(Group group, params Option[] options);
@@ -84,8 +142,6 @@
         ArticleMappingContainer CreateOrGetContainer(ArticleMappingContainerType type);
 
         void DeleteSelectedProductType();
-
-        IEnumerable<ActionExpression> GetActionExpressions(ConditionedAction conditionedAction);
 
         IEnumerable<ArticleMapping> GetAllAccessoryMappingsForContainer(ArticleMappingContainer articleMappingContainer);
 
@@ -120,33 +176,11 @@
         /// </summary>
         IEnumerable<ArticleMapping> GetAttachedAccessoryMappings(ArticleMapping moduleMapping, string associatedValueName = null);
 
-        IEnumerable<ConditionExpression> GetConditionExpressions(LogicalOperator logicalOperator);
-
-        IEnumerable<ConditionExpression> GetConditionExpressions(ConditionedAction conditionedAction);
-
-        ConditionedAction GetConditionedAction(LogicalOperator logicalOperator);
-
-        ConditionedAction GetConditionedAction(Expression expression);
-
-        /// <summary>
-        /// The search level defaults to GraphSearchLevels.Recursive unless the caller passes
-        /// another level, both here and in the overload below.
-        /// </summary>
-        IEnumerable<ConditionedAction> GetConditionedActions(ConditionedActionGroup conditionedActionGroup, GraphSearchLevels graphSearchLevels = GraphSearchLevels.Recursive);
-
-        IEnumerable<ConditionedAction> GetConditionedActions(GraphSearchLevels graphSearchLevels = GraphSearchLevels.Recursive);
-
-        IEnumerable<ConditionedAction> GetConditionedActions(InputElement operand);
-
-        IEnumerable<ConditionedAction> GetConditionedActionsFromInputElement(InputElement operand);
-
         Group GetCopiedTemplateGroup(InputElement inputElement);
 
         ArticleOptionValue GetDefaultArticle(ArticleOption option);
 
         OptionValue GetDefaultOptionValue(ListOptionBase option);
-
-        IEnumerable<Expression> GetExpressions(ConditionedAction conditionedAction);
 
         Graphic GetGraphic(GraphicOption graphicOption);
 
@@ -186,21 +220,7 @@
         /// </summary>
         IEnumerable<InputElement> GetInputElements(Type type);
 
-        LogicalOperator GetLogicalOperator(ConditionedAction action);
-
-        LogicalOperator GetLogicalOperator(ConditionExpression expression);
-
-        IEnumerable<LogicalOperator> GetLogicalOperators(LogicalOperator logicalOperator);
-
         IEnumerable<NetworkInterface> GetNetworkInterfaces(InputElement inputElement);
-
-        IEnumerable<Operand> GetOperands(Expression expression);
-
-        /// <summary>
-        /// Narrows the operands of an expression by OperandPositions; the overload above takes no
-        /// position.
-        /// </summary>
-        IEnumerable<Operand> GetOperands(Expression expression, OperandPositions position);
 
         ListOptionBase GetOption(OptionValue optionValue);
 
